When a character dies, the money it carries is not dropped as the amount it actually had. The count of pickups is rounded to the nearest hundred, so a character with 349 leaves only 300 behind, one with 350 leaves 400, and anyone carrying under 50 drops nothing. Dead characters should drop exactly the money they carried. Designers should also be able to set, per character in the inspector, how much one pickup holds and how widely the pickups scatter around the body. The defaults should look the same as today's drop.

On death, the money is turned into pickups by computing `Mathf.RoundToInt(m_money / 100.0f)` and spawning that many Dollar prefabs. Each pickup has its `MoneyDrop.m_money` hard-set to 100. Each one lands at a random offset of up to 0.5 on x and z and 0.3 up from the body. The comment above the loop even admits the loss: 349 gives 3 pickups, 300 in total. Rounding works in both directions. At 350, 3.5 rounds to 4, so 400 appears on the ground and the kill creates money. At 49, 0.49 rounds to 0 and nothing drops. `OnTrafficSpawn` hands out 100 to 499, so most traffic victims drop the wrong amount.

The fix is to split the money exactly rather than count rounded hundreds. I walk a remaining amount down from `m_money`. Each step spawns a pickup worth the smaller of what is left and the pickup size. The last pickup carries the remainder. Now 349 gives 100, 100, 100 and 49, which is four pickups totalling 349. And 350 gives 100, 100, 100 and 50. A character with 49 drops a single pickup of 49. A character with 0 drops nothing, as it does today, because the loop runs only while the remaining amount is above zero.

One alternative the code suggests is to keep the rounding and only change the divisor. That does not remove the gap. Another is to drop one pickup holding the whole sum. That would lose the scatter of several bills that the current loop gives. Splitting into full pickups plus one remainder keeps the look and makes the total exact.

Because the split is now a loop rather than a fixed count, the pickup size becomes a natural setting. I add a public `m_moneyPerPickup`, defaulting to 100 so existing prefabs behave as before apart from the remainder pickup. I also add `m_moneyScatter`, defaulting to 0.5, to replace the literal scatter half-width. A value of zero or less for the pickup size would make the loop never finish. So I clamp it twice: `OnValidate` keeps the inspector value at 1 or more, and `Death` itself uses `Mathf.Max(1, m_moneyPerPickup)`. The second clamp covers a value set from code at runtime. `OnValidate` also keeps the scatter from going negative. A scatter of zero is fine, since `Random.Range(0, 0)` simply returns 0 and every pickup lands on the same spot.

The spawning of a single pickup moves into a small `SpawnMoney(int amount)` helper. It does the same `Instantiate` of `PrefabManager.singleton["Other"]["Dollar"].m_prefab`, now at the configurable offset, and writes the given amount into `MoneyDrop.m_money` instead of the constant 100. Keeping the loop in `Death` short makes the split logic easy to read next to its comment. That comment has to be rewritten, because its 349 example becomes false.

The other parts of `Death` are untouched: the OnKill pulse, the animation trigger, the item drop and the disabling of components. `m_money` itself is not cleared after the drop. `Death` can only run once anyway, because `Damage` and `OnCollisionEnter` both check that hp is above zero first and the component disables itself. Other code that reads `m_money` probably expects it to keep its value, and the fields callers use, `_human` and `hp`, do not change. The new fields are additive, so serialized characters that lack them pick up the defaults.

A test should pin down the total and the pieces. With the default size, a character holding 349 should spawn four MoneyDrop objects whose `m_money` values sum to 349, one of them 49. A character holding 300 should spawn exactly three pickups of 100, and 0 money should spawn none. With `m_moneyPerPickup` set to 0 from code, death should still end and spawn one pickup per unit of money. That case shows the runtime clamp in `Death` works even without `OnValidate`. With `m_moneyScatter` at 0, every pickup's x and z should equal the body's.

@@ -23,6 +23,10 @@
     public class HumanStats : MonoBehaviour {
         public Stat hp;
         public int m_money;
+        // Largest amount a single dollar pickup holds when the money is dropped on death.
+        public int m_moneyPerPickup = 100;
+        // Half the width of the square around the body in which dropped pickups land.
+        public float m_moneyScatter = 0.5f;
 
         [HideInInspector]
         public HumanControllerBase _human;
@@ -41,6 +45,12 @@
             m_money = Random.Range(100, 500);
         }
 
+        void OnValidate() {
+            // Keep the pickup size usable so dropping money on death always ends.
+            m_moneyPerPickup = Mathf.Max(1, m_moneyPerPickup);
+            m_moneyScatter = Mathf.Max(0.0f, m_moneyScatter);
+        }
+
         void Death()
         {
             // Anyone within 5 units hears the kill, and anyone within 20 units with a clear line
@@ -55,14 +65,15 @@
                 item.Drop(_human);
             });
             _human.m_items.Clear();
-            // One 100-unit pickup is dropped per rounded hundred: 349 gives 3 pickups, 300 in
-            // total.
-            int moneyDrop = Mathf.RoundToInt(m_money / 100.0f);
-            for(int i = 0; i < moneyDrop; i++)
+            // The money is split into pickups of m_moneyPerPickup and the last one carries what
+            // is left, so with the default of 100, 349 gives 100, 100, 100 and 49.
+            int perPickup = Mathf.Max(1, m_moneyPerPickup);
+            int remaining = m_money;
+            while (remaining > 0)
             {
-                GameObject prop = Instantiate(PrefabManager.singleton["Other"]["Dollar"].m_prefab, transform.position + new Vector3(Random.Range(-0.5f, 0.5f), 0.3f, Random.Range(-0.5f, 0.5f)), Quaternion.identity) as GameObject;
-                MoneyDrop md = prop.GetComponent<MoneyDrop>();
-                md.m_money = 100;
+                int amount = Mathf.Min(remaining, perPickup);
+                SpawnMoney(amount);
+                remaining -= amount;
             }
             GetComponent<CharacterController>().enabled = false;
             GetComponent<HumanControllerBase>().enabled = false;
@@ -71,6 +82,14 @@
             this.enabled = false;
             var input = GetComponent<HumanInput>();
             if (input != null) input.enabled = false;
+        }
+
+        void SpawnMoney(int amount)
+        {
+            Vector3 offset = new Vector3(Random.Range(-m_moneyScatter, m_moneyScatter), 0.3f, Random.Range(-m_moneyScatter, m_moneyScatter));
+            GameObject prop = Instantiate(PrefabManager.singleton["Other"]["Dollar"].m_prefab, transform.position + offset, Quaternion.identity) as GameObject;
+            MoneyDrop md = prop.GetComponent<MoneyDrop>();
+            md.m_money = amount;
         }
 
         void Start()
